In the G800 decoding, every recognised key repeats the same two steps by hand: convert the first element's value, then mark that element's label as confirmed. Nothing ties the steps together, so a setting added later can easily be stored without its label being confirmed. The filter setting is also nested under its own type check and repeats the same cast each time it is used. Please restructure this so that reading a setting always confirms its label, and the filter setting reads like the others. Decoded values, defaults, confirmed labels and processing order must stay as they are.

Each branch in the loop of `DecodeG800Function` has the same body. It calls `GetFunctionParameter` with the key and `KeyValuePair.Value.First().Value`, assigns the result to a property of `Function`, and then sets `LabelConfirmed` on `KeyValuePair.Value.First()`. Ten settings do this: seven doubles in a row, the two ints `KENABLE` and `MOILCOK`, and the filter.

The weakness is that the conversion and the confirmation are two independent statements. If someone adds a key and forgets the second one, the value is still stored correctly and nothing fails at compile time. The label just stays unconfirmed, and whatever looks at unconfirmed labels later probably treats a valid parameter as unknown. A mistake like that is easy to make in a chain built by copying and hard to spot in review, because the wrong branch looks almost like its neighbours.

The filter branch adds its own noise. It first tests `Function is VariableInitializationPart`, then tests the key inside that, then casts with `as` to reach `VelocityFeedForwardFilter1`. The default at the end of the method repeats the type test and casts twice more. One question, whether this function has the filter property, is therefore answered several times in different forms.

I want one operation that reads a setting and confirms it, so a branch only has to say which property receives the value. `ReadG800DoubleSetting` and `ReadG800IntSetting` do that: each takes the key and list pair, picks the first element once, converts its value, confirms it and returns the result. A branch becomes a single assignment, and a new branch written in the same way cannot forget the label.

I considered a single generic method instead of two. It would have to pass its own type parameter on to `GetFunctionParameter`, and that only compiles if any constraint declared there is repeated. The branches use it with `double` and `int` only, so two small private methods calling it with exactly those types carry no such risk. The price is a few near-identical lines, now sitting next to each other instead of spread over ten branches.

The other obvious design drops the loop and looks each key up in turn, or drives everything from a table of delegates. A fixed sequence of lookups would convert settings in the order of the code rather than the order in which the dictionary yields them. If `GetFunctionParameter` reports bad values as it goes, which still has to be checked, its messages could come out in a different order. A delegate table could keep the order, but it needs a writer for every property, which is heavier than one assignment per branch. Keeping the `foreach` and its chain of comparisons avoids both costs.

For the filter I take `Function as VariableInitializationPart` once, right after the existing direct cast, and keep it in `InitializationFunction`. The branch then tests the key together with `InitializationFunction != null`, at the same level as the other settings, and the default line uses the same variable. The outcome for other function types does not change: previously the outer type test passed but the inner key test failed, or the outer test failed outright, and in either case nothing happened. Now the combined condition is simply false. The direct cast to `VariableInitializationPartBase` stays, so an unsuitable function still fails there first.

Take a `FEEDRATEAC` key whose list holds two elements, the first of which converts to 0.5. Today `FeedratesCornering` becomes 0.5, the first element is confirmed and the second is left alone. With the new lines the helper takes the first element, gets 0.5, confirms that element and returns 0.5 for the same property. The second element still stays unconfirmed, which I keep on purpose, since a repeated parameter should not quietly look accepted.

Now take `G800FILTER1` with a first value that converts to 2.0. If the function is a `VariableInitializationPart`, both versions store 2.0 in `VelocityFeedForwardFilter1` and confirm the label. If it derives only from `VariableInitializationPartBase`, both versions store nothing and leave the label unconfirmed, and the default at the end is skipped as well, because `InitializationFunction` is null.

Failure order deserves care. An empty list under a recognised key still throws from `First()`, and the helper touches the list only once a key has matched, so an unrecognised key with an empty list remains harmless. If the conversion throws, the label is not confirmed, exactly as now, because the helper confirms after the conversion returns. The one shift is that confirmation happens just before the property is assigned instead of just after. That would matter only if a property setter threw, which is unlikely for plain settings. Holding the element in a local is safe too: assigning `LabelConfirmed` directly on the result of `First()` compiles only for a reference type, so the local refers to the same object in the list.

Two comments have to follow the code. The remark about reading only the first element describes the helper now, so it moves there, along with a note on when the label is confirmed. The remark above the filter default speaks of a type check and should speak of the null variable instead. The class is constructed elsewhere by a machine definition that passes a channel count and a feature management object, and none of that is affected: the helpers are private and the method's own name and parameters do not need to change.

A test should feed all ten keys to a `VariableInitializationPart` and check each property and each first element's `LabelConfirmed`, since a property wired to the wrong branch is the most likely slip here. A second case with two elements under one key should pin that only the first is confirmed. A third should pass `G800FILTER1` with a function that is only a `VariableInitializationPartBase` and check that the label stays unconfirmed and nothing throws.

@@ -22,64 +22,51 @@
             // The direct cast throws InvalidCastException for any function that is not a
             // VariableInitializationPartBase.
             var Function = (VariableInitializationPartBase) _Function;
+            // Null for function types that lack the filter setting.
+            var InitializationFunction = Function as VariableInitializationPart;
             foreach (var KeyValuePair in _SyntaxCodeElements)
             {
-                // Only the first element of each key's list is read and confirmed; further
-                // elements under the same key stay unconfirmed. First() throws on an empty list.
                 if (KeyValuePair.Key == "FEEDRATEAC")
                 {
-                    Function.FeedratesCornering = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.FeedratesCornering = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "FRCDEF")
                 {
-                    Function.CorneringFeedrateOverride = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.CorneringFeedrateOverride = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "KVSET")
                 {
-                    Function.VelocityFeedForwardControl = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.VelocityFeedForwardControl = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "MOILCOMP")
                 {
-                    Function.VelocityDependentMachineErrorCompensationLimit = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.VelocityDependentMachineErrorCompensationLimit = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "G1A")
                 {
-                    Function.GeomProgVelocityFeedForwardControl = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.GeomProgVelocityFeedForwardControl = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "G800PARAM6")
                 {
-                    Function.AccelerationFeedForwardControl = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.AccelerationFeedForwardControl = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "G800PARAM7")
                 {
-                    Function.GeomProgAccelerationFeedForwardControl = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.GeomProgAccelerationFeedForwardControl = ReadG800DoubleSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "KENABLE")
                 {
                     // This and MOILCOK are converted as int; the other settings are converted as
                     // double.
-                    Function.VelocityDependentMachineCompensationOption = GetFunctionParameter<int>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.VelocityDependentMachineCompensationOption = ReadG800IntSetting(KeyValuePair);
                 }
                 else if (KeyValuePair.Key == "MOILCOK")
                 {
-                    Function.VelocityDependentMachineCompensationAxisOption = GetFunctionParameter<int>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                    KeyValuePair.Value.First().LabelConfirmed = true;
+                    Function.VelocityDependentMachineCompensationAxisOption = ReadG800IntSetting(KeyValuePair);
                 }
-                else if (Function is VariableInitializationPart)
+                else if (KeyValuePair.Key == "G800FILTER1" && InitializationFunction != null)
                 {
-                    if (KeyValuePair.Key == "G800FILTER1")
-                    {
-                        (Function as VariableInitializationPart).VelocityFeedForwardFilter1 = GetFunctionParameter<double>(KeyValuePair.Key, KeyValuePair.Value.First().Value);
-                        KeyValuePair.Value.First().LabelConfirmed = true;
-                    }
+                    InitializationFunction.VelocityFeedForwardFilter1 = ReadG800DoubleSetting(KeyValuePair);
                 }
             }
 
@@ -98,9 +85,29 @@
             // present, the parsed value stays, even if it equals the default.
             if (!_SyntaxCodeElements.ContainsKey("KENABLE")) Function.VelocityDependentMachineCompensationOption = GetDefaultIntValue("KENABLE");
             if (!_SyntaxCodeElements.ContainsKey("MOILCOK")) Function.VelocityDependentMachineCompensationAxisOption = GetDefaultIntValue("MOILCOK");
-            // The type check keeps the filter default off function types that lack this property,
+            // The null check keeps the filter default off function types that lack this property,
             // matching the restriction in the loop.
-            if (Function is VariableInitializationPart && double.IsNaN((Function as VariableInitializationPart).VelocityFeedForwardFilter1)) (Function as VariableInitializationPart).VelocityFeedForwardFilter1 = GetDefaultDoubleValue("G800FILTER1");
+            if (InitializationFunction != null && double.IsNaN(InitializationFunction.VelocityFeedForwardFilter1)) InitializationFunction.VelocityFeedForwardFilter1 = GetDefaultDoubleValue("G800FILTER1");
+        }
+
+        // Reads one double setting and marks its label as confirmed once the conversion returns.
+        // Only the first element of the key's list is read and confirmed; further elements under
+        // the same key stay unconfirmed. First() throws on an empty list.
+        private double ReadG800DoubleSetting(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Setting)
+        {
+            var Element = _Setting.Value.First();
+            var Value = GetFunctionParameter<double>(_Setting.Key, Element.Value);
+            Element.LabelConfirmed = true;
+            return Value;
+        }
+
+        // Same as ReadG800DoubleSetting, for the settings that are converted as int.
+        private int ReadG800IntSetting(KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Setting)
+        {
+            var Element = _Setting.Value.First();
+            var Value = GetFunctionParameter<int>(_Setting.Key, Element.Value);
+            Element.LabelConfirmed = true;
+            return Value;
         }
     }
 }
